The person record accepts negative numbers for its counts: times logged on, logon attempts, and the address, variable, note, event and file counts. A count of -3 notes is meaningless, yet it goes out to clients as if it were real, and nothing shows where it came from. Setting any of these counts to a negative number should fail at once with an argument-out-of-range error that names the count and the offending value. Filling a record from such data will then fail instead of succeeding. Zero, positive values, null where allowed, and the serialized keys must stay as they are.

The record carries seven numbers that are counts by name: NbrTimesLogon, LogonAttempts, NbrAddresses, NbrVariables, NbrNotes, NbrEvents and NbrFiles. Each one is an auto-property today, so its setter stores whatever Int32 it is given. None of them can sensibly be below zero, but the type does not say so and neither does the code.

The consequence is a silent error. If whatever computes the number of notes goes wrong and yields -3, NbrNotes = -3 succeeds, the getter returns -3, and the value is serialized under the NbrNotes key like any good count. The first one to notice is a client showing an impossible number, by which time the assignment that caused it is long past. The useful moment to complain is the assignment itself, because the stack then still leads to the producer.

I know that PersonProfile maps the domain Person onto this class, and that PersonResponseSingle and DeptPersonResponseSingle both derive from it. That speaks for putting the check in the class rather than in the mapping. A rule in the profile would cover only that one route, while a rule in the setters holds for the mapper, for the derived responses and for any code that fills a record by hand.

Clamping a negative number to zero would be gentler, and I reject it. For the five Nbr counts the comment says that null and a real 0 are meant to stay distinguishable, and turning -3 into 0 would invent a real 0. Turning it into null would claim that the count is absent when in fact it is wrong. NbrTimesLogon is a plain Int32 and could not take null anyway. An exception is the only answer that does not replace one false value with another.

ArgumentOutOfRangeException fits, because it carries a parameter name, the actual value and a message. By convention the parameter name in a setter would be "value", which is useless when seven properties share one check. I pass the property name instead, so that ParamName says which count is at fault. The names are string literals, in keeping with the DataMember attributes just above each property, which spell the name out in the same way.

Take NbrNotes = -3. Under the present lines it is stored and read back as -3. Under the new ones the setter throws before the field is assigned, with ParamName "NbrNotes", ActualValue -3 and a message beginning "NbrNotes is a count and cannot be negative." The field keeps what it held before. Take NbrNotes = 0, or NbrNotes = null: both are stored and read back exactly as now. The comparison is strictly below zero, so 0 is on the accepted side.

The check comes in two overloads because NbrTimesLogon is Int32 and the other six are Int32?. The nullable one hands null straight back and passes a present value to the plain one, so the rule and its text live in a single place. Both return the count, which keeps each setter to one line. NbrTimesLogon picks the Int32 overload by exact match, so nothing has to be unwrapped there.

Serialization needs a careful look, since auto-properties become properties over private fields. The DataMember attributes stay on the properties with the same Name values, and the fields carry no attribute. Under a data contract only marked members take part, so the fields add no keys to the output. The fields start as 0 or null, just as the auto-properties do, so a record whose counts were never set looks the same on the wire. The property types and accessibility stay put too, so derived classes and the mapping still compile.

The comment at the top says that every member is a DataMember. With private fields and a private check in the class that would no longer be true, so it has to speak of public properties instead. It is also a good spot to state that counts refuse negative numbers, and the comment on the five Nbr counts should name the exception, since someone filling a record will probably look there.

The behaviour that callers will notice is that filling a record from bad data now fails instead of succeeding. Through the mapper the exception probably arrives wrapped, with mine as the inner one, so the message must make sense by itself, and it does. A client that reads a response into this same class goes through the setters as well, and how its serializer reports a throwing setter still has to be checked. Before release it is also worth checking that no stored LogonAttempts uses a negative number as a marker, as such a record could no longer be returned.

I considered putting the person's identity into the message as well. The setters run one at a time, in an order that the mapper or the serializer decides, so whatever identifies the person may not be set yet when a count is rejected. A message that sometimes names the wrong person is worse than one that names none. The property and the value are always known at that point, so I keep to those.

A test should pin down each of the seven properties separately, because a name literal copied from a neighbour would compile and mislead. For each, assigning -1 should throw ArgumentOutOfRangeException with ParamName equal to that property's name and ActualValue -1, and the earlier value should survive. Assigning 0 and a positive number should round-trip, as should null for the six nullable ones. One more case should serialize a record with its counts set and check that the keys are the DataMember names and that no field name appears.

@@ -2,9 +2,10 @@
  * Defines the full person record that person responses carry: name parts, contact numbers and
  * addresses, logon statistics, audit fields, per-person counts, a security group, and ninety
  * free-form Custom string slots. PersonResponseSingle derives from this class and adds the
- * IRelatedTo<Person> marker, and PersonResponseCollection carries a list of those. Every member is
- * a DataMember whose Name equals its property name, so the serialized keys match the C# names
- * exactly. Renaming a property without also changing its Name leaves the wire format as it was.
+ * IRelatedTo<Person> marker, and PersonResponseCollection carries a list of those. Every public
+ * property is a DataMember whose Name equals its property name, so the serialized keys match the
+ * C# names exactly. Renaming a property without also changing its Name leaves the wire format as it
+ * was. The logon, attempt and per-person counts refuse negative numbers when they are set.
  */
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ServiceStack.ServiceHost;
@@ -17,6 +18,14 @@
     [Api]
     public class PersonResponseBase : IResponseDto, IEntityIdSpecificDto<Int32>, IEntityIdSpecificDto, ICustomSpecificDto
     {
+        private Int32 _nbrTimesLogon;
+        private Int32? _logonAttempts;
+        private Int32? _nbrAddresses;
+        private Int32? _nbrVariables;
+        private Int32? _nbrNotes;
+        private Int32? _nbrEvents;
+        private Int32? _nbrFiles;
+
         /// <summary>
         /// Id is Int32 rather than Int32?, so a record built without an id serializes 0 instead of
         /// leaving the key out. Its type matches the generic argument of
@@ -112,7 +121,11 @@
         public DateTime? DateLastLogon { get; set; }
 
         [DataMember(Name = "NbrTimesLogon")]
-        public Int32 NbrTimesLogon { get; set; }
+        public Int32 NbrTimesLogon
+        {
+            get { return _nbrTimesLogon; }
+            set { _nbrTimesLogon = CheckCount(value, "NbrTimesLogon"); }
+        }
 
         [DataMember(Name = "Newsletters")]
         public String Newsletters { get; set; }
@@ -180,7 +193,11 @@
         public Int32? PrimaryDeptId { get; set; }
 
         [DataMember(Name = "LogonAttempts")]
-        public Int32? LogonAttempts { get; set; }
+        public Int32? LogonAttempts
+        {
+            get { return _logonAttempts; }
+            set { _logonAttempts = CheckCount(value, "LogonAttempts"); }
+        }
 
         /// <summary>
         /// IsADAccount and ADSearchValue are independent members. Nothing here requires
@@ -207,21 +224,42 @@
 
         /// <summary>
         /// The five Nbr counts are Int32?, so null and a real 0 stay distinguishable on the wire.
+        /// Setting one to a negative number throws an ArgumentOutOfRangeException that names it.
         /// </summary>
         [DataMember(Name = "NbrAddresses")]
-        public Int32? NbrAddresses { get; set; }
+        public Int32? NbrAddresses
+        {
+            get { return _nbrAddresses; }
+            set { _nbrAddresses = CheckCount(value, "NbrAddresses"); }
+        }
 
         [DataMember(Name = "NbrVariables")]
-        public Int32? NbrVariables { get; set; }
+        public Int32? NbrVariables
+        {
+            get { return _nbrVariables; }
+            set { _nbrVariables = CheckCount(value, "NbrVariables"); }
+        }
 
         [DataMember(Name = "NbrNotes")]
-        public Int32? NbrNotes { get; set; }
+        public Int32? NbrNotes
+        {
+            get { return _nbrNotes; }
+            set { _nbrNotes = CheckCount(value, "NbrNotes"); }
+        }
 
         [DataMember(Name = "NbrEvents")]
-        public Int32? NbrEvents { get; set; }
+        public Int32? NbrEvents
+        {
+            get { return _nbrEvents; }
+            set { _nbrEvents = CheckCount(value, "NbrEvents"); }
+        }
 
         [DataMember(Name = "NbrFiles")]
-        public Int32? NbrFiles { get; set; }
+        public Int32? NbrFiles
+        {
+            get { return _nbrFiles; }
+            set { _nbrFiles = CheckCount(value, "NbrFiles"); }
+        }
 
         /// <summary>
         /// SecurityGroupId is non-nullable, so a person with no group set reads as 0.
@@ -511,5 +549,24 @@
         /// </summary>
         [DataMember(Name = "Custom90")]
         public String Custom90 { get; set; }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when it is negative. The exception carries the
+        /// property name rather than "value", so it tells which of the counts was wrong.
+        /// </summary>
+        private static Int32 CheckCount(Int32 count, String propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count, propertyName + " is a count and cannot be negative.");
+            }
+
+            return count;
+        }
+
+        private static Int32? CheckCount(Int32? count, String propertyName)
+        {
+            return count.HasValue ? CheckCount(count.Value, propertyName) : count;
+        }
     }
 }
